The flag bubble lists a wave's enemies in whatever order the data holds them, so the largest group can sit anywhere in the text. Show the most numerous enemies first, whichever form the enemy data is passed in, so players see the main threat at a glance.

Both UpdateContent overloads build the description by walking their argument directly and appending one "name x count" line per entry. The list version follows the list's order, and the dictionary version follows the dictionary's enumeration order, as its comment says. Neither order has anything to do with how many enemies are coming. A Dictionary does not promise an enumeration order either, so the bubble's line order rests on something nobody chose.

I want the lines to run from the highest count to the lowest in both overloads, because their comments describe them as giving the same output. Ordering where the text is built keeps this a display matter. The wave data may well be read elsewhere, so I don't want to rearrange it, and that rules out calling Sort on the incoming list. List.Sort is also unstable, so enemies with equal counts could swap places. OrderByDescending avoids both problems: it yields a separate sequence and keeps ties in their source order. It needs the System.Linq import.

Take a dictionary that enumerates as Slime 3, Boss 1, Bat 12. Today the lines come out with counts 3, 1, 12, and the biggest group is last. With the ordering they come out as 12, 3, 1. For a list with counts 3, 12, 3, the present output is 3, 12, 3. The new output is 12, 3, 3, with the two threes in the order the list had them. An empty collection still gives an empty string, since there is nothing to iterate.

WaveFlag calls PinOnFlag(this), and that call needs no change because both signatures stay as they are. Only the line order differs; the format of each line and its trailing newline do not. The dictionary overload's comment about enumeration order becomes false, so it has to be reworded. A test should pin down the descending order in both overloads, the order of ties, and that the list passed in is left unmodified.

@@ -10,6 +10,7 @@
 using other;
 using plug;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using Translator;
 using tool;
@@ -120,13 +121,16 @@
     }
 
     /// <summary>
-    /// Every line ends in a newline, including the last one. An empty list leaves the description
-    /// empty, but the resize and the callback still run.
+    /// Lines run from the highest count to the lowest, and equal counts keep the list's order. For
+    /// example, counts 3, 12, 3 are shown as 12, 3, 3. Every line ends in a newline, including the
+    /// last one. An empty list leaves the description empty, but the resize and the callback still
+    /// run.
     /// </summary>
     public void UpdateContent(List<ChildWaveEnemyData> pathEnemys, UnityAction complete)
     {
         string text = "";
-        foreach (var enemy in pathEnemys)
+        // OrderByDescending is stable and leaves the caller's list untouched, unlike List.Sort.
+        foreach (var enemy in pathEnemys.OrderByDescending(e => e.enemyCount))
         {
             text += string.Format("{0} x {1}\n", TranslateTerm_So.GetTermTrans("Name_" + enemy.enemyName), enemy.enemyCount);
         }
@@ -138,13 +142,13 @@
         });
     }
     /// <summary>
-    /// Same output as the list overload, with lines in the dictionary's enumeration order.
-    /// PinOnFlag uses this overload.
+    /// Same output as the list overload, highest count first. Equal counts keep the dictionary's
+    /// enumeration order. PinOnFlag uses this overload.
     /// </summary>
     public void UpdateContent(Dictionary<string, int> ChildWaveEnemyDataDictionary, UnityAction complete)
     {
         string text = "";
-        foreach (var enemy in ChildWaveEnemyDataDictionary)
+        foreach (var enemy in ChildWaveEnemyDataDictionary.OrderByDescending(e => e.Value))
         {
             text += string.Format("{0} x {1}\n", TranslateTerm_So.GetTermTrans("Name_" + enemy.Key), enemy.Value);
         }
